The camera placement helpers position objects as a percentage of the whole visible camera area. On phones with a notch, a camera cutout or rounded corners, anything placed near an edge can end up hidden under the cutout or clipped. That covers HUD items at percY 95 and menus centred on the camera. We want a way to ask for positions relative to the area the OS reports as safe for content. Existing calls must keep giving exactly the same results, so current screens look the same unless a caller opts in.

Today objPositionCam, objPositionCamX and objPositionCamY all work the same way. They take the camera's position, subtract half of cameraWidth() or cameraHight() to get the bottom-left corner of the view, add the full extent to get the top-right corner, and interpolate between the two by the percentage. SetMenuOrientScreen scales the object by camera height over 11.36 and puts it exactly on the camera's x and y. Each of these assumes the whole rectangle the camera renders is usable. That is not true on devices where Screen.safeArea is smaller than the screen. An object at percY 100, or centred on the camera, can then sit partly under a notch or a home indicator.

The information needed is already in the engine. Screen.safeArea gives a Rect in pixels, with the origin at the bottom-left, like the percentages here. Dividing its xMin and xMax by Screen.width, and its yMin and yMax by Screen.height, gives the fractions of the full view that are safe. Multiplying those fractions by the world-space width and height, and adding them to the full-view left and bottom edges, gives safe bounds in the same world units the helpers already use. The camera is orthographic, so the mapping from pixels to world units is linear and the fractions carry over exactly.

I want one private helper, cameraBounds, that computes the four bounds once and applies the safe-area narrowing only when asked. Then the three position functions and the menu centring share one calculation and cannot drift apart. Without the flag, the helper computes minX as camera x minus width / 2 and maxX as minX + width. That is the same sequence of float operations the old lines perform, so the results are bit-for-bit identical. The y axis works the same way. The helper returns the bounds through out parameters, which is the plainest option in this file's style and avoids a new struct.

The option is an optional bool parameter, useSafeArea, defaulting to false, on objPositionCam, objPositionCamX, objPositionCamY and SetMenuOrientScreen. Existing calls compile and behave as before. For example, SetMenuOrientScreen(gameObject) still centres on the camera. I considered making the safe area the default everywhere. That would silently move every HUD element on notched devices, and some layouts are probably tuned to the full view, for example backgrounds meant to reach the edges. So opting in per call is the safer choice.

Percentages keep their meaning relative to the chosen rectangle. With the flag set, percX 0 is the left edge of the safe area, 100 its right edge, and 50 its centre. That makes the existing call patterns reusable unchanged: a caller that used percY 95 for a top bar just adds true and the bar moves below the cutout. The doc comments on objPositionCamX and objPositionCam describe the camera's x and the visible area, so I update them to state the safe-area meaning as well.

For SetMenuOrientScreen I keep the scale based on the full camera height. Menus should stay the same size, and only their centre should move away from the unsafe margins. When the flag is set, the centre becomes GetMiddleCoord of the safe bounds on each axis. When it is not set, I keep the original line that copies Camera.main.transform.position.x and y directly. Routing that case through GetMiddleCoord could introduce a rounding difference of a few ulps, and there is no reason to risk that. The z coordinate is kept in both branches, as before.

Here is a worked example with the flag off. The camera is at x 0 with width 5.625, as the existing comment uses, and percX is 25. The helper's minX is -2.8125 and maxX is 2.8125, so the result is -1.40625, exactly as today. Now consider the flag on with a safe area that spans the full screen, which is what desktop and WebGL normally report. The fractions are 0 and 1, so the bounds equal the full view and the result is again -1.40625. On those platforms the option is harmless.

Now an example where the safe area differs. Take a portrait screen 2436 pixels tall whose safe area runs from y 102 to y 2364, with the camera at y 0 and cameraHight() 10. Without the flag, objPositionCamY(100) returns 5 and objPositionCamY(0) returns -5. With the flag, minY is -5 + 10 × 102/2436 ≈ -4.58128 and maxY is -5 + 10 × 2364/2436 ≈ 4.70443. So percY 100 gives about 4.70443 and percY 0 about -4.58128. SetMenuOrientScreen with the flag would put the menu's y near 0.06157, the midpoint of those bounds, instead of 0.

There are a few edge cases. Screen.width or Screen.height can briefly be zero, for example while a window is minimised, and dividing by them would produce infinities or NaN. So the helper narrows the bounds only when both are positive and otherwise falls back to the full view. Screen.safeArea and Screen.width are read in the same call, so they refer to the same orientation. After a rotation, callers that re-run placement, as the interface controller probably does on rotation, get bounds for the new layout. Percentages outside 0 to 100 extrapolate beyond the safe rectangle exactly as they extrapolate beyond the full view today.

Nothing else in the file needs to change. cameraWidth and cameraHight keep returning the full extent, because the scale helpers and GetBoxScale size art against the whole view, and that is still correct. The header comment describes what the placement helpers rely on, so I add a sentence saying they can optionally keep to Screen.safeArea. No stored data, server protocol or public name changes. The new parameters are optional and trail the existing ones.

A test should check that every helper returns exactly what it did before when the flag is omitted, including SetMenuOrientScreen's position. It should also check that with a safe area equal to the full screen the flagged and unflagged results match. With a narrowed safe area such as the one above, percentages 0, 50 and 100 should land on the safe bounds and their midpoint. Finally, a zero-sized screen should fall back to the full view rather than produce NaN.

@@ -5,7 +5,8 @@
  * on cameraHight and cameraWidth, so Camera.main must exist and be orthographic. Controller
  * accessors look objects up by scene name on every call. Network replies are parsed as XML or JSON
  * depending on their content type, and generic XML files are saved and loaded under
- * Application.persistentDataPath.
+ * Application.persistentDataPath. The position helpers can optionally keep to Screen.safeArea, so
+ * placed objects stay clear of notches and rounded corners on devices that report one.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,15 +184,13 @@
     /// <summary>
     /// percX and percY are percentages of the visible area measured from its bottom-left corner.
     /// With camera x at 0 and width 5.625, the left edge is -2.8125, and percX 25 gives -2.8125 +
-    /// 0.25 × 5.625 = -1.40625. The object's own z is kept.
-    /// </summary>
-    public static Vector3 objPositionCam(GameObject obj, float percX, float percY)
-    {
-        float mincam_x = Camera.main.transform.position.x - cameraWidth() / 2;
-        float mincam_y = Camera.main.transform.position.y - cameraHight() / 2;
-
-        float maxcam_x = mincam_x + cameraWidth();
-        float maxcam_y = mincam_y + cameraHight();
+    /// 0.25 × 5.625 = -1.40625. The object's own z is kept. With useSafeArea the percentages are
+    /// taken within Screen.safeArea instead of the whole visible area.
+    /// </summary>
+    public static Vector3 objPositionCam(GameObject obj, float percX, float percY, bool useSafeArea = false)
+    {
+        float mincam_x, mincam_y, maxcam_x, maxcam_y;
+        cameraBounds(useSafeArea, out mincam_x, out mincam_y, out maxcam_x, out maxcam_y);
 
         float x = mincam_x + (percX / 100) * (maxcam_x - mincam_x);
         float y = mincam_y + (percY / 100) * (maxcam_y - mincam_y);
@@ -288,14 +287,14 @@
     }
 
     /// <summary>
-    /// Single-axis version of objPositionCam; percX 50 returns the camera's x.
-    /// </summary>
-    public static float objPositionCamX(float percX)
-    {
-
-        float mincam_x = Camera.main.transform.position.x - cameraWidth() / 2;
-
-        float maxcam_x = mincam_x + cameraWidth();
+    /// Single-axis version of objPositionCam; percX 50 returns the camera's x, or the middle of the
+    /// safe area when useSafeArea is set.
+    /// </summary>
+    public static float objPositionCamX(float percX, bool useSafeArea = false)
+    {
+
+        float mincam_x, mincam_y, maxcam_x, maxcam_y;
+        cameraBounds(useSafeArea, out mincam_x, out mincam_y, out maxcam_x, out maxcam_y);
 
         float x = mincam_x + (percX / 100) * (maxcam_x - mincam_x);
 
@@ -303,31 +302,67 @@
     }
 
     /// <summary>
-    /// Single-axis version for y; percY 0 is the bottom edge and 100 the top edge.
-    /// </summary>
-    public static float objPositionCamY(float percY)
-    {
-
-        float mincam_y = Camera.main.transform.position.y - cameraHight() / 2;
-
-        float maxcam_y = mincam_y + cameraHight();
+    /// Single-axis version for y; percY 0 is the bottom edge and 100 the top edge, of the safe area
+    /// when useSafeArea is set.
+    /// </summary>
+    public static float objPositionCamY(float percY, bool useSafeArea = false)
+    {
+
+        float mincam_x, mincam_y, maxcam_x, maxcam_y;
+        cameraBounds(useSafeArea, out mincam_x, out mincam_y, out maxcam_x, out maxcam_y);
 
         float y = mincam_y + (percY / 100) * (maxcam_y - mincam_y);
 
         return y;
     }
 
+    /// <summary>
+    /// World-space bounds of the main camera's view. With useSafeArea the bounds shrink to
+    /// Screen.safeArea, mapped from pixels by the same fractions of the screen; a zero-sized screen
+    /// keeps the full view.
+    /// </summary>
+    private static void cameraBounds(bool useSafeArea, out float minX, out float minY, out float maxX, out float maxY)
+    {
+        float width = cameraWidth();
+        float height = cameraHight();
+        minX = Camera.main.transform.position.x - width / 2;
+        minY = Camera.main.transform.position.y - height / 2;
+        maxX = minX + width;
+        maxY = minY + height;
+
+        if (useSafeArea && Screen.width > 0 && Screen.height > 0)
+        {
+            Rect safe = Screen.safeArea;
+            float left = minX;
+            float bottom = minY;
+            minX = left + width * (safe.xMin / Screen.width);
+            maxX = left + width * (safe.xMax / Screen.width);
+            minY = bottom + height * (safe.yMin / Screen.height);
+            maxY = bottom + height * (safe.yMax / Screen.height);
+        }
+    }
+
 
     /// <summary>
     /// Scales uniformly by camera height divided by 11.36, so a height of 10 gives about 0.880. It
-    /// then centres the object on the camera's x and y and keeps its z.
-    /// </summary>
-    public static void SetMenuOrientScreen(GameObject obj)
+    /// then centres the object on the camera's x and y, or on the middle of the safe area when
+    /// useSafeArea is set, and keeps its z. The scale always uses the full camera height.
+    /// </summary>
+    public static void SetMenuOrientScreen(GameObject obj, bool useSafeArea = false)
     {
         float cWH = cameraHight();
         float scaleg = cWH / 11.36f;
         obj.transform.localScale = new Vector3(scaleg, scaleg, scaleg);
-        obj.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, obj.transform.position.z);
+        if (useSafeArea)
+        {
+            float mincam_x, mincam_y, maxcam_x, maxcam_y;
+            cameraBounds(true, out mincam_x, out mincam_y, out maxcam_x, out maxcam_y);
+            obj.transform.position = new Vector3(GetMiddleCoord(mincam_x, maxcam_x), GetMiddleCoord(mincam_y, maxcam_y), obj.transform.position.z);
+        }
+        else
+        {
+            obj.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, obj.transform.position.z);
+        }
     }
 
     /// <summary>
